The knife's flip-away after a bounce runs at a speed set by how many frames are drawn. On a slow machine the knife hangs about and fades late, and on a fast one it vanishes almost at once. When time scale is zero it goes on spinning and fading, and can even reset. The spin, shrink, fade, slowdown and fall should all follow scaled game time: the same length at any frame rate, slower in slow motion, and still while time is stopped. At a steady 60 frames per second and normal speed it should look as it does now.

The bounce loop waits for the end of each frame and then applies one fixed helping of everything: a turn of rotationPower, 0.005 off the x and y scale, 0.0125 off alpha, a 0.98 decay on the spin and a 0.94 factor on horizontal speed. None of these looks at how long the frame took. The comment above the loop says as much, calling it frame-based and putting the fade at about 64 frames from fully opaque to 0.2. So the length of the bounce is a frame count, and its length in seconds depends on the machine.

With an opaque sprite the numbers spread widely. At 30 frames per second, 64 frames take about 2.13 seconds; at 60 they take about 1.07; at 120 about 0.53. The arc changes too. The body starts upward at 150 and loses 5 per frame at normal speed, so it stops rising after 30 frames, which is a full second at 30 frames per second and a quarter of a second at 120. Velocity is in units per second, so the slow machine also throws the knife much higher.

Time scale shows the second half of the problem. Gravity is the only term multiplied by Time.timeScale, so somebody evidently had slow motion or pausing in mind, but the other terms ignore it. With time scale at zero, frames are still drawn and the loop keeps running: 30 frames into a pause an opaque sprite is already down to 0.625 alpha, and after about 64 frames the loop ends and ResetWeapon runs in the middle of the pause. At half speed, gravity is halved while the fade is not, so the knife disappears before its arc has played out.

I want to keep the existing numbers, because they are the tuning, and change only what they are measured against. I treat each as an amount per step of one sixtieth of a second and work out how many steps the last frame covered, as Time.deltaTime times 60. Time.deltaTime already includes the time scale, so it replaces the separate Time.timeScale factor on gravity; keeping both would apply slow motion twice. The choice of 60 is an assumption about the rate the bounce was tuned at. It is the usual target, and it means a steady 60 at normal speed gives exactly one step per frame and the present motion.

The linear amounts simply multiply by the step count: the turn, the shrink, the fade and the gravity. The two decays are different, since multiplying 0.94 by a step count would be wrong and would even speed the knife up at two steps. They need Mathf.Pow with the step count as exponent. For a knife that hits at 200, horizontal speed starts at -120. Two frames at 60 leave about -106, and one frame at 30 now leaves the same, because 0.94 squared is 0.8836. Under the present lines that one frame at 30 leaves -112.8.

The turn is not perfectly independent of frame rate, because it uses the spin value from the start of the frame. Two frames at 60 turn the sprite by about 37.5 plus 36.75, or 74.25 degrees, while one frame at 30 turns it by 75. That difference is far too small to see in a spinning blade. The alternative is to accumulate time and run the old body once per whole step, which would match exactly, but it would update the sprite only on every other frame at 120 and would stutter when frame times wobble around a sixtieth. I prefer the smooth version.

A long frame can now cover many steps, so the last one may take off more alpha than is left. I hold alpha at zero so the colour never goes negative, and the loop condition then ends the bounce as usual. The shrink can overshoot a little in the same frame, but the sprite is nearly transparent by then and the weapon is reset straight afterwards. The scale arithmetic otherwise keeps its form, including the sign handling on x for a mirrored knife. With time stopped, the step count is zero, both powers come out as one, and nothing moves until time resumes.

Barbarian fetches this component from a game object, and the character registration passes the Knife type twice. Neither depends on the bounce's pacing, and the step rate can be private, so nothing changes in what they use. The description at the top of the class and the comment over the loop both speak of frames, so both need to say what the pace really follows.

A test should drive the bounce at fixed frame times of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and check that an opaque sprite crosses 0.2 after roughly 1.07 seconds each time, give or take a frame. It should also check that at half time scale the fade takes about twice as long in real time, and that with time scale at zero the alpha, scale, rotation and velocity hold still and ResetWeapon is not reached until time runs again.

@@ -1,8 +1,8 @@
 /*
  * A thrown knife whose bounce is a scripted flip-away rather than a stick. BounceCR disables harm
  * and colliders and spawns spark and obstacle-hit effects at the tip. It then launches the body
- * upward and, frame by frame, spins, shrinks and fades the sprite until it is nearly transparent,
- * and finally calls ResetWeapon.
+ * upward and spins, shrinks and fades the sprite until it is nearly transparent, at a pace set by
+ * scaled game time rather than by the number of frames drawn, and finally calls ResetWeapon.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +10,10 @@
 public class Knife : Weapon {
 	[HideInInspector]
 	public float startAngle;
+
+	// The amounts in the bounce loop are tuned per step of this rate. At a steady 60 frames per
+	// second and normal time scale, one frame is exactly one step.
+	private const float bounceStepsPerSecond = 60.0f;
 
 	public override void Start() {
 		base.Start();
@@ -62,22 +66,35 @@
 		body.velocity = new Vector2(body.velocity.x * -0.6f, 150);
 		rotationPower *= 2.5f;
 
-		// The loop is frame-based: alpha drops 0.0125 per frame, so a fully opaque sprite needs
-		// about 64 frames to reach 0.2. Over that time the spin starts at 37.5 and decays 2
-		// percent per frame, x velocity keeps 94 percent per frame, and y loses 5 times timeScale
-		// per frame.
+		// The loop is time-based: each pass advances by the number of 1/60 second steps of scaled
+		// game time that the last frame covered. Alpha drops 0.0125 per step, so a fully opaque
+		// sprite needs about 64 steps, a little over a second, to reach 0.2 at any frame rate.
+		// Over that time the spin starts at 37.5 and decays 2 percent per step, x velocity keeps
+		// 94 percent per step, and y loses 5 per step.
 		while (wepSprite.color.a > 0.2f) {
 			yield return new WaitForEndOfFrame();
 
-			wepSprite.transform.Rotate(new Vector3(wepSprite.transform.rotation.x, wepSprite.transform.rotation.y, wepSprite.transform.rotation.z + rotationPower));
-			wepSprite.transform.localScale = new Vector3(wepSprite.transform.localScale.x - 0.005f * Mathf.Sign(wepSprite.transform.localScale.x), wepSprite.transform.localScale.y - 0.005f, wepSprite.transform.localScale.z);
-			alpha.a -= 0.0125f;
+			// deltaTime already includes timeScale: slow motion gives a fraction of a step per
+			// frame, and stopped time gives none, so the knife holds still.
+			float steps = Time.deltaTime * bounceStepsPerSecond;
+
+			Vector3 spin = new Vector3(wepSprite.transform.rotation.x, wepSprite.transform.rotation.y, wepSprite.transform.rotation.z + rotationPower);
+			wepSprite.transform.Rotate(spin * steps);
+
+			float shrink = 0.005f * steps;
+			Vector3 scale = wepSprite.transform.localScale;
+			wepSprite.transform.localScale = new Vector3(scale.x - shrink * Mathf.Sign(scale.x), scale.y - shrink, scale.z);
+
+			// A long frame can cover more steps than the fade has left.
+			alpha.a = Mathf.Max(alpha.a - 0.0125f * steps, 0.0f);
 			wepSprite.color = alpha;
 
-			rotationPower *= 0.98f;
+			// The decays compound, so they take the step count as an exponent.
+			rotationPower *= Mathf.Pow(0.98f, steps);
 
 			float gravity = 5.0f;
-			body.velocity = new Vector2(body.velocity.x * 0.94f, body.velocity.y - gravity * Time.timeScale);
+			float drag = Mathf.Pow(0.94f, steps);
+			body.velocity = new Vector2(body.velocity.x * drag, body.velocity.y - gravity * steps);
 		}
 
 		ResetWeapon();
